A profile stream that a read request registers under a lock ID stays in the locked-file map until a later request picks it up, or until the whole map is cleared. If a client locks a profile and never writes, unlocks or deletes it, the stream stays open indefinitely. The only remedy is clearing everything, which also cancels locks that are still in use. We need a way to cancel and drop only the streams that have been waiting longer than a given age, and learn how many were dropped. Fresh locks must be left untouched.

Today the manager keeps a single static dictionary from lock ID to ProfileStream, guarded by syncObj. Set adds an entry only when the ID is new. Get returns the stream and removes it under the same lock. Clear calls CancelClose on every stored stream and empties the map. In the program, CommandReadProfile is the one that registers streams. CommandUnlockProfile, CommandWriteProfile and CommandDeleteProfile take them back out, and RepositoryManager calls Clear. So a stream leaves the map only through a follow-up command for the same lock ID or through a full Clear.

The gap follows from that. Nothing records when a stream was registered, so nothing can tell a lock taken a moment ago from one abandoned long ago. A client that reads with a lock and then disappears leaves its stream open until the next full Clear. That Clear would also cancel every lock another client is still about to use. What is missing is a selective sweep by age.

I want to record a registration time next to each stream. The smallest way is a second static dictionary, lockedSince, keyed by the same lock ID and holding DateTime.UtcNow from the moment Set accepts the stream. I use UTC so that a local clock change does not make entries look older or younger than they are. I considered replacing the value type of lockedFile with a small pair of stream and time. That would ripple through Get and Clear, and the existing Dictionary<string, ProfileStream> shape is easy to keep. A parallel map touches fewer lines. The price is that every place that adds or removes an entry must touch both maps, and all of those places are in this class under syncObj.

That means three touch points besides the new method. Set writes the time only inside the existing ContainsKey branch, so a duplicate lock ID keeps both the original stream and its original time. Get removes the time together with the stream. Clear empties both maps. The new method, ClearExpired(TimeSpan maxAge), takes syncObj and computes a cutoff of DateTime.UtcNow minus maxAge. It collects the IDs whose time is strictly earlier than the cutoff into a List<string>, because a Dictionary cannot be modified while it is being enumerated. It then calls CancelClose on each of those streams when they are non-null, as Clear already does, removes both entries and counts them. It returns the count so a caller can tell whether anything was reclaimed. The header comment says all three methods share the lock, so it needs to mention the sweep as well.

Take an example. At 10:00 UTC stream A is registered under "L1", and at 10:10 stream B is registered under "L2". A sweep at 10:20 with a maxAge of fifteen minutes has a cutoff of 10:05. A is older, so it gets CancelClose, both "L1" entries go away, and the method returns 1. B stays, and a later Get("L2") still hands it over. Under the present code the only options are to leave both streams in place or to Clear and cancel both. After the sweep, Get("L1") returns null, exactly as it would after Clear.

For edge cases: an empty map returns 0 without allocating the list. A TimeSpan.Zero maxAge makes the cutoff "now", so practically every stored entry is older and gets swept. A negative maxAge moves the cutoff into the future and sweeps everything, which amounts to Clear with a count. I leave that as is rather than throwing, because it is consistent and easy to explain. Because the comparison is strict, an entry registered exactly at the cutoff survives. A null stream stored through Set still has a time, so it is counted and removed without a CancelClose call, which mirrors how Clear skips nulls.

The existing callers keep their behaviour. Set, Get and Clear keep their signatures and return values, and the stream map is handled exactly as before. Only the bookkeeping map sits beside it. Nothing calls the sweep yet. Wiring it into a periodic task, probably somewhere near RepositoryManager, is a separate decision about what age counts as abandoned.

A test should pin down several things. Entries older than maxAge get CancelClose and disappear from Get, while newer ones remain retrievable. The return value equals the number swept. A duplicate Set does not refresh the original time, so an old ID re-registered still expires. A Get before the sweep removes the entry, so the sweep neither counts it nor cancels it. After Clear, a sweep returns 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps open profile streams keyed by lock ID, so a stream opened by one request can be picked up
  * by a later one. Set registers a stream, Get hands it over and removes it in one step, and Clear
- * calls CancelClose on every stored stream and empties the map. All three take the same static
- * lock object.
+ * calls CancelClose on every stored stream and empties the map. ClearExpired does the same, but
+ * only for streams registered longer ago than a given age. All four take the same static lock
+ * object.
  */
 namespace Minoza.DSS.RepositoryService.Core.Repository
 {
@@ -27,17 +28,20 @@
 
         /** Stores key: lockID, value: filestream-object **/
         private static Dictionary<string, ProfileStream> lockedFile = new Dictionary<string, ProfileStream>();
+        /** Stores key: lockID, value: UTC time the stream was registered **/
+        private static Dictionary<string, DateTime> lockedSince = new Dictionary<string, DateTime>();
         private static Object syncObj = new Object();
 
         internal void Set(string lockID, ProfileStream stream)
         {
             lock (syncObj)
             {
-                // A duplicate lock ID keeps the stream already stored, and the new one is not
-                // registered.
+                // A duplicate lock ID keeps the stream already stored together with its
+                // registration time, and the new one is not registered.
                 if (!lockedFile.ContainsKey(lockID))
                 {
                     lockedFile.Add(lockID, stream);
+                    lockedSince[lockID] = DateTime.UtcNow;
                 }
             }
         }
@@ -54,6 +58,7 @@
                     // Removal under the same lock means two concurrent Gets for one ID cannot both
                     // receive the stream.
                     lockedFile.Remove(lockid);
+                    lockedSince.Remove(lockid);
                 }
             }
 
@@ -83,7 +88,45 @@
 
                 // Once emptied, every earlier lock ID makes Get return null.
                 lockedFile.Clear();
+                lockedSince.Clear();
             }
+        }
+
+        /** Cancels and removes every stream registered longer ago than maxAge; returns how many **/
+        internal int ClearExpired(TimeSpan maxAge)
+        {
+            int count = 0;
+
+            lock (syncObj)
+            {
+                if (lockedFile.Count > 0)
+                {
+                    DateTime cutoff = DateTime.UtcNow - maxAge;
+                    List<string> expired = new List<string>();
+
+                    foreach (KeyValuePair<string, DateTime> p in lockedSince)
+                    {
+                        if (p.Value < cutoff)
+                        {
+                            expired.Add(p.Key);
+                        }
+                    }
+
+                    foreach (string lockID in expired)
+                    {
+                        ProfileStream ps;
+                        if (lockedFile.TryGetValue(lockID, out ps) && ps != null)
+                        {
+                            ps.CancelClose();
+                        }
+                        lockedFile.Remove(lockID);
+                        lockedSince.Remove(lockID);
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
